Work for one table's HUD can overlap today. Dynamic messages and hands each start as their own pool task, so an older redraw can finish after a newer one and leave stale data on screen, and a closing table's HUD can be disposed in the middle of a redraw.

Each table should handle its work one item at a time, in arrival order, without holding up other tables. Closing a table should let the running item finish, drop waiting ones, then dispose. Live hands and showdowns follow the same order, so their callers no longer wait for the redraw. Failures and long backlogs should reach the log.

The HUD manager hands work to a table's TableHudManager in several different ways. Dynamic messages, recognised party hands and auto-imported hands each go through Task.Factory.StartNew, a live hand calls HandleDynamicHand directly, and showdown info goes through DispatcherHelper.InvokeIfNotSTA. Nothing connects these paths. The comment beside the dynamic redraw admits it: two messages for one table may be handled concurrently or out of order, because the lock only guards the dictionaries and counters.

For an overlay this matters, because the last redraw to finish decides what the player sees. Take dynamic messages #41 and #42 for the same table, arriving in that order. Under the present lines each becomes a separate task. If the task for #41 is scheduled late or takes longer, #42 draws first and #41 draws over it, so the table shows the older state until another message comes. Both can also be inside HandleDynamicMsg at once, and I have no reason to assume that method tolerates that.

With one queue per table, the same input has one outcome. #41 is put in the queue and a worker starts. #42 is put behind it and starts no second worker, since one is already running. The worker takes #41, finishes it, takes #42, finishes it, finds nothing waiting and stops. The last thing drawn is #42 however long #41 takes.

Closing has the same flaw in a sharper form. OnTableClosed starts Dispose in its own Task.Run, with no relation to redraws already started for that manager. A redraw can be halfway through when its manager is disposed, or can begin afterwards. Dispose therefore belongs in the same sequence as the redraws, as the final item.

What happens to the waiting items at that point is a real choice. Running them all first would lose nothing, but it would keep an overlay alive for a window that is gone, for as long as the backlog lasts. I prefer to drop them. Suppose #42 is running and #43, #44 and #45 are waiting when the window closes: the three are discarded, the count 3 goes to the log, #42 finishes, and Dispose runs. Auto-imported hands waiting there are dropped as well. Their effect probably lives in the manager being disposed, but it is worth checking that OnHandAutoImported has no lasting effect elsewhere.

The obvious cheap alternative is to take a lock per manager inside each task. That prevents overlap but not reordering, because pool tasks do not reach the lock in the order they were created, and every waiting task would block a pool thread. Chaining with ContinueWith does give order, but dropping what is waiting then needs cancellation, and every link needs its own exception handling. A small explicit queue states the rules directly: one worker, first in first out, and a close that replaces whatever is waiting.

The queue must be per table and not shared by the whole manager. A single sequence would also fix the order, but then one slow table would delay the overlays of all the others, which are independent today. Keying queues by window handle matches how TableHudManagers is keyed. Since that dictionary is reachable by other code, I create a queue when work first arrives for a handle and do not assume that a manager and its queue were always made together.

Live hands are the path whose behaviour callers will notice. OnLiveHandReceived now runs HandleDynamicHand inline, so the caller waits for the redraw and receives whatever it throws. If that stayed inline, a live hand could still overtake or overlap queued work for its table. Moving it into the queue means the method returns once the hand is accepted, and a redraw failure goes to the log. LiveActionsHub makes this call as a plain statement and uses no result from it. The party path already runs the same HandleDynamicHand on a pool thread, so the method should not depend on the caller's thread.

Showdown cards need the same treatment. They are shown for a hand whose redraw may still be waiting, and showing them ahead of that redraw risks having them painted over. I still build the ShowdownHudInfo where it is built now and queue only its application. The queued action keeps DispatcherHelper.InvokeIfNotSTA, and since a pool thread is not STA, it goes to the UI thread as the existing comment describes. If that call waits for the UI thread, as its name suggests, the worker waits too, and the order holds. It also means the importing thread no longer waits on the UI, probably while holding syncRoot, which is a risky combination when the main window also feeds this manager.

Locking stays simple if the order is fixed. The map of queues is guarded by syncRoot, each queue has its own lock for its waiting items and flags, and syncRoot is always taken first. The worker takes only the queue's lock, and only long enough to fetch the next item. No lock of the queue is held while a handler runs, so a handler that ends up calling back into the manager is not blocked by its own queue.

The worker's stopping moment deserves care. It decides that nothing is waiting and clears its running flag under the same lock that Enqueue takes. A new item therefore either arrives before that check and is picked up by the current worker, or arrives after it and starts a new one. If the flag were cleared outside the lock, an item could slip in between and sit there until the next one came.

Failures need an explicit home. An exception in one of the present StartNew tasks stays in a task that nobody observes, so it disappears quietly. With a shared worker an escaping exception would be worse, because it would stop the table's queue for good. Each item is therefore run inside its own catch, which logs the item's name and window handle and moves on to the next. The dynamic handler also calls LeaveThread only on success today, so I put it in a finally to keep the thread log balanced.

Serialising has a cost: a table that cannot keep up now falls behind visibly, where before it spread over more pool threads. I don't want to skip redraws to catch up, because a dynamic message may carry state that later ones build on. Instead the queue logs one warning when 50 items are waiting, and can warn again only after it has emptied. One overlap remains on purpose: a hand for a handle that was just closed gets a fresh manager with its own queue, so it can start while the old manager is still disposing. The comment in OnTableClosed should say exactly that.

Tests should pin the sequence, not the timing. With the first item blocked, a second item for the same table must not start, while an item for another table must. After release, items finish in arrival order. An item that throws must not prevent the next one from running. Closing with one item blocked and three waiting must run none of the three and must dispose only after the blocked one returns. All of this assumes the handlers finish their work before they return, which should be confirmed in TableHudManager.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private readonly HashSet<long> processedGameNumbers = new HashSet<long>();
 
+		/// <summary>
+		/// Work of each table's HUD, keyed by the table window like TableHudManagers and guarded by syncRoot.
+		/// A queue appears with the first work for its window and is removed when the window closes.
+		/// </summary>
+		private readonly Dictionary<IntPtr, TableWorkQueue> tableWorkQueues = new Dictionary<IntPtr, TableWorkQueue>();
+
 
 		#endregion
 
@@ -117,13 +123,20 @@
 
 					// Выполняем логику перерисовки HUD
 					tableHudManager.Log.LogMessage($"Starting task in  HM.OnDynMsgRec #{msg.IndexOverall}");
-					// The redraw runs outside the lock on a pool thread, so two messages for one
-					// table may be handled concurrently or out of order; the lock only guards the
-					// dictionaries and counters.
-					Task.Factory.StartNew(() => {
-							tableHudManager.Log.EnterThread($"{msg.SideSoftware.ToAbbr()}: {msg.IndexString}");
+					// The redraw runs outside the lock on a pool thread, after everything queued
+					// earlier for the same table; different tables do not wait for each other.
+					EnqueueTableWork(msg.TableHwnd, $"dynamic message #{msg.IndexOverall}", () =>
+					{
+						string threadName = $"{msg.SideSoftware.ToAbbr()}: {msg.IndexString}";
+						tableHudManager.Log.EnterThread(threadName);
+						try
+						{
 							tableHudManager.HandleDynamicMsg(msg);
-							tableHudManager.Log.LeaveThread($"{msg.SideSoftware.ToAbbr()}: {msg.IndexString}");
+						}
+						finally
+						{
+							tableHudManager.Log.LeaveThread(threadName);
+						}
 					});
 				}
 			}
@@ -176,7 +189,8 @@
 					// Выполняем логику перерисовки HUD
 					tableHudManager.Log.LogMessage(
 						$"Starting task in OnPPDynHandRec msg#{hand.DynamicMessage?.IndexOverall}");
-					Task.Factory.StartNew(() => tableHudManager.HandleDynamicHand(hand));
+					EnqueueTableWork(hand.TableHwnd, $"dynamic hand #{hand.GameNumber}",
+						() => tableHudManager.HandleDynamicHand(hand));
 					lastPartyPokerMsgIndex = msgIndex;
 				}
 			}
@@ -188,6 +202,7 @@
 
 		/// <summary>
 		/// Событие принятия раздачи из нашего лайв анализа.
+		/// Метод не ждет перерисовки: она встает в очередь стола, а ее ошибки попадают в лог.
 		/// </summary>
 		public void OnLiveHandReceived(Hand hand)
 		{
@@ -222,7 +237,10 @@
 					}
 
 					// Выполняем логику перерисовки HUD
-					tableHudManager.HandleDynamicHand(hand);
+					// Queued like every other redraw, so a live hand neither overtakes nor
+					// overlaps the work that came earlier for its table.
+					EnqueueTableWork(hand.TableHwnd, $"live hand #{hand.GameNumber}",
+						() => tableHudManager.HandleDynamicHand(hand));
 				}
 			}
 			finally
@@ -271,10 +289,12 @@
 									var info = ShowdownHudInfo.FromHand(hand);
 									if (info != null)
 									{
-										// Showdown info is applied on the UI thread when called
-										// from a non-STA thread, unlike the other handlers, which
-										// queue work on the thread pool.
-										DispatcherHelper.InvokeIfNotSTA(() => tableHudManager.HandleNewShowdownInfo(info));
+										// Showdown info waits for its turn in the table's queue, so
+										// a redraw queued earlier can't paint over the cards. The
+										// queue runs on a non-STA pool thread, and from there the
+										// info is applied on the UI thread.
+										EnqueueTableWork(tableHwnd, $"showdown of hand #{hand.GameNumber}",
+											() => DispatcherHelper.InvokeIfNotSTA(() => tableHudManager.HandleNewShowdownInfo(info)));
 									}
 								}
 							}
@@ -293,7 +313,8 @@
 							TableHudManager tableHudManager = GetOrCreateTableHudManager(tableHwnd, hand.Room);
 
 							tableHudManager.Log.LogMessage($"Starting task in OnHandAI hand#{hand.GameNumber}");
-							Task.Factory.StartNew(() => tableHudManager.OnHandAutoImported(hand));
+							EnqueueTableWork(tableHwnd, $"auto-imported hand #{hand.GameNumber}",
+								() => tableHudManager.OnHandAutoImported(hand));
 						}
 						else
 						{
@@ -340,6 +361,47 @@
 		}
 
 		/// <summary>
+		/// Ставит работу в очередь стола. Работа одного стола выполняется по одной и в порядке поступления.
+		/// </summary>
+		private void EnqueueTableWork(IntPtr tableHwnd, string name, Action work)
+		{
+			lock (syncRoot)
+			{
+				GetOrCreateTableWorkQueue(tableHwnd).Enqueue(name, work);
+			}
+		}
+
+		/// <summary>
+		/// Убирает очередь стола: ожидающая работа отбрасывается, а lastWork выполняется после той, что уже идет.
+		/// </summary>
+		private void CloseTableWork(IntPtr tableHwnd, string name, Action lastWork)
+		{
+			lock (syncRoot)
+			{
+				int droppedCount = GetOrCreateTableWorkQueue(tableHwnd).Close(name, lastWork);
+				tableWorkQueues.Remove(tableHwnd);
+
+				if (droppedCount > 0)
+					LogSessions.Hud.LogMessage($"Dropped {droppedCount} waiting HUD work items of closed table {tableHwnd}");
+			}
+		}
+
+		/// <summary>
+		/// Находит или создает очередь стола. Выполняется под блокировкой.
+		/// </summary>
+		private TableWorkQueue GetOrCreateTableWorkQueue(IntPtr tableHwnd)
+		{
+			// TableHudManagers is public, so a manager may exist without a queue; the queue is
+			// therefore made on demand and not together with the manager.
+			if (!tableWorkQueues.TryGetValue(tableHwnd, out var queue))
+			{
+				queue = new TableWorkQueue(tableHwnd);
+				tableWorkQueues.Add(tableHwnd, queue);
+			}
+			return queue;
+		}
+
+		/// <summary>
 		/// Событие закрытия таблицы.
 		/// </summary>
 		public void OnTableClosed(IntPtr tableHwnd)
@@ -350,10 +412,12 @@
 				var tableHudManager = TableHudManagers.GetValue(tableHwnd);
 				if (tableHudManager != null)
 				{
-					// Dispose runs on a pool thread while the entry is removed at once under the
-					// lock, so a new hand for the same handle can create a fresh manager before
-					// the old one finishes disposing.
-					Task.Run(() => tableHudManager.Dispose());
+					// Dispose runs on a pool thread once the table's running work is finished;
+					// work that is still waiting is dropped, as its window is gone. The entry is
+					// removed at once under the lock, so a new hand for the same handle gets a
+					// fresh manager with its own queue and can start before the old manager
+					// finishes disposing.
+					CloseTableWork(tableHwnd, "dispose", () => tableHudManager.Dispose());
 					TableHudManagers.Remove(tableHwnd);
 				}
 
@@ -394,5 +458,149 @@
 			ConfigHudDeltas.I.Save();
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One piece of HUD work together with the name it has in the log.
+		/// </summary>
+		private sealed class TableWorkItem
+		{
+			public TableWorkItem(string name, Action work)
+			{
+				Name = name;
+				Work = work;
+			}
+
+			public string Name { get; }
+
+			public Action Work { get; }
+		}
+
+		/// <summary>
+		/// Runs the work of one table on the thread pool, one item at a time and in the order of arrival.
+		/// A pool thread is occupied only while there is something to run.
+		/// </summary>
+		private sealed class TableWorkQueue
+		{
+			/// <summary>
+			/// Number of waiting items at which the table is reported as falling behind.
+			/// </summary>
+			private const int BacklogWarningCount = 50;
+
+			private readonly IntPtr tableHwnd;
+
+			/// <summary>
+			/// Guards the fields below. Never held while an item runs.
+			/// </summary>
+			private readonly object queueRoot = new object();
+
+			private readonly Queue<TableWorkItem> waitingItems = new Queue<TableWorkItem>();
+
+			private bool isRunning;
+
+			private bool isClosed;
+
+			private bool isBacklogReported;
+
+			public TableWorkQueue(IntPtr tableHwnd)
+			{
+				this.tableHwnd = tableHwnd;
+			}
+
+			/// <summary>
+			/// Adds an item behind those already waiting. A closed queue takes no more items.
+			/// </summary>
+			public void Enqueue(string name, Action work)
+			{
+				bool shouldReportBacklog = false;
+				lock (queueRoot)
+				{
+					if (isClosed)
+						return;
+
+					waitingItems.Enqueue(new TableWorkItem(name, work));
+
+					if (!isBacklogReported && waitingItems.Count >= BacklogWarningCount)
+					{
+						isBacklogReported = true;
+						shouldReportBacklog = true;
+					}
+
+					EnsureRunning();
+				}
+
+				if (shouldReportBacklog)
+				{
+					LogSessions.Hud.LogErrorUnqiue(
+						$"HUD of table {tableHwnd} falls behind: {BacklogWarningCount} work items are waiting",
+						null,
+						Level.Warning);
+				}
+			}
+
+			/// <summary>
+			/// Drops the waiting items and makes lastWork the final one. Returns the number of dropped items.
+			/// </summary>
+			public int Close(string name, Action lastWork)
+			{
+				lock (queueRoot)
+				{
+					if (isClosed)
+						return 0;
+
+					isClosed = true;
+					int droppedCount = waitingItems.Count;
+					waitingItems.Clear();
+					waitingItems.Enqueue(new TableWorkItem(name, lastWork));
+					EnsureRunning();
+					return droppedCount;
+				}
+			}
+
+			/// <summary>
+			/// Starts the worker unless it is already running. Called under queueRoot.
+			/// </summary>
+			private void EnsureRunning()
+			{
+				if (isRunning)
+					return;
+
+				isRunning = true;
+				Task.Run(() => RunWaitingItems());
+			}
+
+			private void RunWaitingItems()
+			{
+				while (true)
+				{
+					TableWorkItem item;
+					lock (queueRoot)
+					{
+						// The flag is cleared under the same lock that Enqueue takes, so an item
+						// can't be added unnoticed while the worker is stopping.
+						if (waitingItems.Count == 0)
+						{
+							isRunning = false;
+							isBacklogReported = false;
+							return;
+						}
+						item = waitingItems.Dequeue();
+					}
+
+					try
+					{
+						item.Work();
+					}
+					catch (Exception ex)
+					{
+						// One failed item must not stop the rest of the table's work.
+						LogSessions.Hud.LogException($"in HUD work \"{item.Name}\" of table {tableHwnd}", ex);
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 }
